A tube label can only be printed as one unbroken run of paragraphs. Anyone who needs to reprint, say, paragraphs 2, 4 and 5 has to start several print jobs or waste tube on the ones in between.

Let the user type which paragraphs to print, as numbers and spans such as "2,4-5", within the existing start and end. Each chosen paragraph prints in ascending order and only once per copy and repeat. The view should be able to show how many paragraphs are covered. Text that cannot be read, or that picks nothing, must not start a print. Leaving it blank prints the whole range as today.

The paragraphs that go to the printer are decided in GetPrintParagraphInfos, and both of its branches walk the same way: a zero-based pageIndex runs from StartParagraph - 1 up to, but not including, EndParagraph. Nothing in that walk can step over a paragraph. The only freedom the user has is where the run begins and where it ends, so a gap in the middle means a second job.

Take a range of 1 to 6 with PrintCount 2, where every paragraph has a repeat count of 1 and one selected page. If the user wants only paragraphs 2, 4 and 5, the closest range is 2 to 5. Under M112233 the present loop then produces four entries with indexes 1, 2, 3 and 4, each with RepeatCount 2. That is eight labels, two of them for paragraph 3, which nobody asked for.

I want a text the user can type, in the form people know from page fields in print dialogs: numbers and spans separated by commas. I keep it in a property of its own, ParagraphSelection, next to the range fields, and leave StartParagraph and EndParagraph with the meaning they have. The text narrows the range and never widens it, so the two settings cannot contradict each other about what the outer limits are.

The other way the code suggests is a selected flag on each paragraph, filtered inside the loops. That would need a change to the paragraph view model and a list with checkboxes, and it is slow to use on a label with hundreds of paragraphs. A text also needs only a single binding. Replacing the range altogether with the text is worse still, because the current paragraph number is held between the two bounds and both setters maintain that.

The reading of the text goes into one private method, GetPrintParagraphNumbers, which returns one-based numbers. For null or blank text it returns every number from StartParagraph to EndParagraph, so the entries come out exactly as the present loops make them. Enumerable.Range needs a count that is not negative. The start setter raises the end when the end is lower, and it does so before announcing anything, so the count is at least 1 there.

For real text I split on the comma, and also on the full-width comma, because an input method can easily produce that one and the two look nearly alike on screen. Each part is split again on the hyphen. A part with no hyphen is both its own first and its own last number, so single numbers and spans take the same path. The standard integer parsing tolerates spaces around the digits, which makes "2, 4 - 5" as good as "2,4-5".

A blank part is skipped, not treated as an error. Someone typing "2,4" passes through "2," on the way, and a count that drops to zero after each comma would be a nuisance. Anything else that does not parse makes the whole text unreadable. I do not want to print the readable half of "2,x": tube is used up by a print, and a guess about what was meant costs material.

A span written backwards, such as "5-2", is also unreadable. Swapping the ends would be easy, but some users would write it hoping for reverse order, and the result here is always ascending. Refusing is the honest answer. The numbers are collected in a SortedSet, so "5,2,2" gives 2 and 5 once each. Asking for more labels of the same paragraph remains the job of the copy count and the repeat count.

Each span is clipped to the range before it is walked. With a range of 1 to 6, "4-9" gives 4, 5 and 6, while "7" gives nothing. Clipping first also means that a slip like "1-2000000000" walks six numbers and not two billion, which matters because the view may ask for the count on every keystroke.

Both branches then go through the resulting numbers and derive pageIndex as the number minus one, so the bodies below, which read Paragraphs[pageIndex] and store it as ParagraphIndex, stay as they are. With range 1 to 6, PrintCount 2 and "2,4-5", M112233 now gives three entries with indexes 1, 3 and 4, each repeated 2. M123123 gives six entries, 1, 3, 4, 1, 3, 4, each repeated once. Either way that is six labels. I read the numbers once at the top, since they do not depend on the copy being built.

The view needs some feedback, so PrintParagraphCount exposes how many paragraphs are covered, with 0 standing for text that is unreadable or picks nothing. For "5-" the second bound is an empty string, the parse fails and the count is 0. The count depends on the range as well as the text, so the setters of StartParagraph and EndParagraph have to announce it too. Without that, lowering the end from 6 to 4 with "2,4-5" would leave a 3 on screen while the true count is 2.

Print must also refuse a count of 0. Otherwise it would build a task with an empty paragraph list, and what the printer does with that probably varies by model. I put the check just ahead of the content bounds check, and it returns quietly like the checks around it. I test the paragraph count and not the number of entries, because a paragraph with no selected pages can already yield no entries today and I do not want to alter that case. The summary of Print lists its refusals, so it has to mention this one.

GetPrintParagraphInfos is virtual, so a derived class that overrides it would have to honour the selection itself; that still has to be checked. I also rely on the running task reporting ParagraphIndex and not a position in the entry list, which is probably so, since M123123 already yields more entries than paragraphs. Moving through the preview I leave on the whole range on purpose: the user has to be able to look at a paragraph to decide whether to include it.

Tests should pin the blank case against the full range in both repeat modes, then "2,4-5" with the index sequences above. Beyond those I would cover duplicates and reversed input order, a trailing comma, a span that reaches past the end, and the three refusals "5-", "5-2" and "7" with an end of 6, each giving a count of 0 and an empty entry list. One more should check that changing either bound raises a change notification for the count.

@@ -103,6 +103,7 @@
                     this.ParagraphNumber = value;
                 }
                 OnPropertyChanged("StartParagraph");
+                OnPropertyChanged("PrintParagraphCount");
             }
         }
     }
@@ -128,6 +129,7 @@
                     this.ParagraphNumber = value;
                 }
                 OnPropertyChanged("EndParagraph");
+                OnPropertyChanged("PrintParagraphCount");
             }
         }
     }
@@ -356,6 +358,79 @@
     private int _paragraphNumber = 1;
 
     /// <summary>
+    /// Picks paragraphs out of StartParagraph..EndParagraph, written as one-based numbers and
+    /// spans separated by commas, such as "2,4-5". Null or blank stands for the whole range. The
+    /// text is kept as typed; PrintParagraphCount tells whether it can be used.
+    /// </summary>
+    private string _paragraphSelection;
+    public string ParagraphSelection
+    {
+        get { return _paragraphSelection; }
+        set
+        {
+            if (_paragraphSelection != value)
+            {
+                _paragraphSelection = value;
+                OnPropertyChanged("ParagraphSelection");
+                OnPropertyChanged("PrintParagraphCount");
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many different paragraphs a print covers. 0 when ParagraphSelection cannot be read or
+    /// names nothing inside the range; Print does not start then.
+    /// </summary>
+    public int PrintParagraphCount
+    {
+        get
+        {
+            return this.GetPrintParagraphNumbers().Count;
+        }
+    }
+
+    /// <summary>
+    /// One-based numbers of the paragraphs to print, ascending and each only once. Empty when any
+    /// part of ParagraphSelection cannot be read, so a typing slip never prints half a selection.
+    /// </summary>
+    private List<int> GetPrintParagraphNumbers()
+    {
+        if (string.IsNullOrWhiteSpace(this.ParagraphSelection))
+        {
+            return Enumerable.Range(this.StartParagraph, this.EndParagraph - this.StartParagraph + 1).ToList();
+        }
+
+        SortedSet<int> numbers = new SortedSet<int>();
+        // The full-width comma is what a Chinese input method types.
+        foreach (string part in this.ParagraphSelection.Split(',', '，'))
+        {
+            // Allows a trailing comma while the user is still typing.
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+
+            // A single number is a span whose first and last bound are the same text.
+            string[] bounds = part.Split('-');
+            if (bounds.Length > 2
+                || !int.TryParse(bounds[0], out int first)
+                || !int.TryParse(bounds[bounds.Length - 1], out int last)
+                || first > last)
+            {
+                return new List<int>();
+            }
+
+            // Clipped to the range before walking, so a huge span costs nothing.
+            int lastInRange = Math.Min(last, this.EndParagraph);
+            for (int number = Math.Max(first, this.StartParagraph); number <= lastInRange; number++)
+            {
+                numbers.Add(number);
+            }
+        }
+        return numbers.ToList();
+    }
+
+    /// <summary>
     /// Supplies the app-wide tube marking printer when the base view model asks for the app's
     /// selected printer.
     /// </summary>
@@ -371,23 +446,26 @@
     public List<IPrinter> TubePrinters => Printers.Concat(AppViewModel.NetTubeMarkingPrinters).ToList();
 
     /// <summary>
-    /// One entry per selected page of each paragraph in the range (ParagraphIndex is zero-based).
-    /// M112233 prints each page PrintCount times the paragraph's repeat count in a row; M123123
-    /// goes through the range once per copy and repeat, one label an entry.
+    /// One entry per selected page of each paragraph that ParagraphSelection leaves in the range
+    /// (ParagraphIndex is zero-based). M112233 prints each page PrintCount times the paragraph's
+    /// repeat count in a row; M123123 goes through the paragraphs once per copy and repeat, one
+    /// label an entry. Empty when the selection picks nothing.
     /// </summary>
     public virtual List<ParagraphInfo> GetPrintParagraphInfos()
     {
-        // Example with range 1–2 and PrintCount 2, where paragraph 1 has repeat count 1 and 2
-        // selected pages, and paragraph 2 has repeat count 3 and 1 page. M112233 gives three
-        // entries: paragraph 0 serial 0 repeated 2, paragraph 0 serial 1 repeated 2, paragraph 1
-        // serial 0 repeated 6. M123123 gives five entries per copy, ten in all, each repeated
-        // once.
+        // Example with range 1–2, no selection and PrintCount 2, where paragraph 1 has repeat
+        // count 1 and 2 selected pages, and paragraph 2 has repeat count 3 and 1 page. M112233
+        // gives three entries: paragraph 0 serial 0 repeated 2, paragraph 0 serial 1 repeated 2,
+        // paragraph 1 serial 0 repeated 6. M123123 gives five entries per copy, ten in all, each
+        // repeated once.
         List<ParagraphInfo> printParagraphInfos = new List<ParagraphInfo>();
+        List<int> paragraphNumbers = GetPrintParagraphNumbers();
         if (RepeatMode == RepeatMode.M112233)
         {
-            // pageIndex is zero-based: a range of 2–4 visits Paragraphs[1] to Paragraphs[3].
-            for (int pageIndex = StartParagraph - 1; pageIndex < EndParagraph; pageIndex++)
-            {
+            // pageIndex is zero-based: the numbers 2 and 4 visit Paragraphs[1] and Paragraphs[3].
+            foreach (int paragraphNumber in paragraphNumbers)
+            {
+                int pageIndex = paragraphNumber - 1;
                 ParagraphViewModel paragraph = Paragraphs[pageIndex];
                 for (int ji = 0; ji < paragraph.SetectedPagesCount; ji++)
                 {
@@ -405,8 +483,9 @@
         {
             for (int i = 0; i < PrintCount; i++)
             {
-                for (int pageIndex = StartParagraph - 1; pageIndex < EndParagraph; pageIndex++)
-                {
+                foreach (int paragraphNumber in paragraphNumbers)
+                {
+                    int pageIndex = paragraphNumber - 1;
                     ParagraphViewModel paragraph = Paragraphs[pageIndex];
                     for (int j = 0; j < paragraph.Model.ParagraphRepeatCount; j++)
                     {
@@ -518,8 +597,9 @@
 
     /// <summary>
     /// Returns without printing at the first failed check: no printer, printer offline, material
-    /// mismatch, or elements outside the content bounds. Only when all pass is a task built, wired
-    /// to this view model and handed to the printer, after which the progress view is shown.
+    /// mismatch, a paragraph selection that picks nothing, or elements outside the content bounds.
+    /// Only when all pass is a task built, wired to this view model and handed to the printer,
+    /// after which the progress view is shown.
     /// </summary>
     public override void Print(Control canvas)
     {
@@ -558,6 +638,12 @@
 
             }
 
+
+            // An unreadable selection, or one wholly outside the range, leaves nothing to print.
+            if (this.PrintParagraphCount == 0)
+            {
+                return;
+            }
 
             if (CheckElementsOutContentBounds())
             {
